Today the only way to find out whether a product carries descriptions, catalogs, prices, variants or any other child list, a product link or webshop approvals is to read the property, and that read stores an empty list or object on the product. A mere question therefore changes what the product holds. Callers should be able to ask, for each child list and for the two single child objects, whether the product has any, without anything being created. Lists without entries count as none. Existing properties and the XML must stay as they are.

The child data of a product is exposed through getters that create on demand. The getter of ProductDescs looks up its entry in oDyn, stores a new List<ProductDesc> when there is none, and then returns what is stored. The product link and the webshop approvals do the same with a single object. That is convenient for a caller who wants to fill the product, because the result is never null and whatever is added stays on it.

It is awkward for a caller who only wants to look. Writing product.ProductDescs.Count > 0 gives the right answer, but it also leaves an empty list behind. The comments in ProductLink and WebShopProductApprovals admit as much: reading alone makes the link present, and a getter call changes what the object holds. There is no public way in these lines to put the question without that side effect.

The single objects are worse off than the lists. A list that was created by a read can still be recognised as empty by its count. For ProductLink there is no such test: the getter always returns an object, so comparing it with null is always false, and after the read nobody can tell a link that was assigned from one that the read itself produced. The information is there in oDyn before the first read, and the read destroys it.

The obvious alternative is to make the getters return null, or a fresh list that is not stored. Either breaks callers who rely on today's promise. Code that adds a description straight to the returned list would hit a null reference in the first case and silently lose the item in the second. The lazy creation is deliberate, as the comment in ProductDescs says, so I leave the getters alone and put the question beside them.

So each child property gets a boolean companion whose name starts with Has, in the same spirit as the Specified properties that this class already uses for scalar values. I do not reuse the Specified suffix, because XmlSerializer gives that name a meaning: a ProductDescsSpecified returning false would make the serializer drop the element. That would change the messages, which is not what is wanted here.

For the same reason the new properties carry XmlIgnore. They have no setter, and XmlSerializer passes over a get-only boolean anyway, but the attribute states the intent and matches the Specified flags. Nothing new appears in the XML, and the elements written for the existing properties do not depend on the new ones.

For the lists I want to know whether there are entries, not whether a list object exists. Existence would be a poor answer, because any earlier read leaves an empty list, and deserialising a message probably does so as well since the serializer fills lists through the getter. The private method HasItems fetches the stored value, treats null as no entries, and otherwise looks at Count. A missing list and an empty one therefore give the same result.

HasItems is generic over the item type because the stored value comes back untyped and has to be cast, just as the getters cast it. The property name is passed as a string, which is how every access to oDyn is keyed here. A typo in such a string would quietly yield false forever, so the names deserve care, and every one of them deserves a test of its own.

Take a new Product(4711) with no descriptions. Today product.ProductDescs.Count > 0 evaluates to false, and afterwards oDyn holds an empty list under ProductDescs. With the new property, product.HasProductDescs is also false, but oDyn still has no such entry. After product.ProductDescs.Add(new ProductDesc()) the list holds one item and HasProductDescs returns true. If that item is removed again, the list remains stored with a count of 0 and the answer goes back to false.

For the link and the approvals there is no count to consult, and I do not want to guess from their contents when they are meaningful. HasProductLink and HasWebShopProductApprovals therefore report whether an object is stored at all. I compare the result of get_oProp with null instead of calling bPropExists, because the getter also tests for null. If a caller has assigned null, the getter would build a new object, so the matching answer is that there is none yet.

On the same new product, HasProductLink is false, and asking twice gives false twice. If someone then reads product.ProductLink, an empty object is stored and HasProductLink becomes true from that moment. Serialising the product has the same effect, since the serializer reads that getter. This follows from the existing behaviour and I cannot undo it from the outside, so the summary of both properties says it plainly: the question has to come before the first read.

A product that nobody has filled is not a rare case in this program. A shipment condition creates an empty Product on first read in exactly the same lazy way, so its consumers may well receive one without any child data. The product type used inside a product link derives from Product and inherits the new properties. I should check that no derived class already declares a member with one of these names, though that seems unlikely.

As for placement, the companions of ProductDescs, ProductCatalogs, ProductLink and WebShopProductApprovals sit directly behind their properties. Those for attributes, prices, discounts, variants, additional products and documents stand together behind WebshopProductDocuments, which keeps that run of lists readable. The comments inside the getters of ProductDescs, ProductLink and WebShopProductApprovals gain a pointer to the new properties, because that is where a reader learns about the side effect and wants a way round it.

Tests should pin down three things. On a fresh product every new property is false, and remains false when asked again, which for the link and the approvals also proves that asking stores nothing. For each list, adding an item turns its own property true and leaves the others false, which catches a mistyped name. Finally, the XML of a product should be identical whether or not the new properties were queried beforehand, and it should contain no element whose name starts with Has.

@@ -98,11 +98,21 @@
             get 
             { 
                 // Lazily stores an empty list on first read, so the getter never returns null and
-                // items added to the returned list stay on the product.
+                // items added to the returned list stay on the product. Use HasProductDescs to
+                // look without storing anything.
                 if (oDyn.get_oProp("ProductDescs", null) == null) oDyn.set_Prop("ProductDescs", new List<ProductDesc>());
                 return (List<ProductDesc>) oDyn.get_oProp("ProductDescs", null);
             }
             set { oDyn.set_Prop("ProductDescs", value); }
+        }
+
+        /// <summary>
+        /// Contains the information if the product has descriptions, without creating the list.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProductDescs
+        {
+            get { return HasItems<ProductDesc>("ProductDescs"); }
         }
 
         /// <summary>
@@ -215,6 +225,15 @@
         }
 
         /// <summary>
+        /// Contains the information if the product has product catalogs, without creating the list.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProductCatalogs
+        {
+            get { return HasItems<ProductCatalog>("ProductCatalogs"); }
+        }
+
+        /// <summary>
         /// Contains the manufacturer number of the product.
         /// </summary>
         public string ManufacturerNumber
@@ -528,6 +547,60 @@
         }
 
         /// <summary>
+        /// Contains the information if the product has attributes, without creating the list.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAttributes
+        {
+            get { return HasItems<Attribute>("Attributes"); }
+        }
+
+        /// <summary>
+        /// Contains the information if the product has product prices, without creating the list.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProductPrices
+        {
+            get { return HasItems<PriceListPrice>("ProductPrices"); }
+        }
+
+        /// <summary>
+        /// Contains the information if the product has product discounts, without creating the list.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProductDiscounts
+        {
+            get { return HasItems<DiscountListDiscount>("ProductDiscounts"); }
+        }
+
+        /// <summary>
+        /// Contains the information if the product has product variants, without creating the list.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProductVariants
+        {
+            get { return HasItems<ProductVariant>("ProductVariants"); }
+        }
+
+        /// <summary>
+        /// Contains the information if the product has additional products, without creating the list.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAdditionalProducts
+        {
+            get { return HasItems<AdditionalProduct>("AdditionalProducts"); }
+        }
+
+        /// <summary>
+        /// Contains the information if the product has webshop documents, without creating the list.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWebshopProductDocuments
+        {
+            get { return HasItems<WebshopProductDocument>("WebshopProductDocuments"); }
+        }
+
+        /// <summary>
         /// Contains the product link object of the product.
         /// </summary>
         public ProductLink ProductLink
@@ -535,7 +608,7 @@
             get
             {
                 // Creates and stores an empty link object on first read, so reading the property
-                // alone makes it present.
+                // alone makes it present. Ask HasProductLink first to avoid that.
                 if (oDyn.get_oProp("ProductLink", null) == null) oDyn.set_Prop("ProductLink", new ProductLink());
                 return (ProductLink)oDyn.get_oProp("ProductLink", null);
             }
@@ -543,6 +616,16 @@
         }
 
         /// <summary>
+        /// Contains the information if a product link object is stored, without creating it.
+        /// Reading ProductLink stores one, so ask before the first read.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProductLink
+        {
+            get { return oDyn.get_oProp("ProductLink", null) != null; }
+        }
+
+        /// <summary>
         /// Contains webshop product approvals object of the product.
         /// </summary>
         public WebshopProductApproval WebShopProductApprovals
@@ -550,7 +633,7 @@
             get
             {
                 // Reading this creates an empty approval object, so a getter call changes what the
-                // object holds.
+                // object holds. Ask HasWebShopProductApprovals first to avoid that.
                 if (oDyn.get_oProp("WebShopProductApprovals", null) == null) oDyn.set_Prop("WebShopProductApprovals", new WebshopProductApproval());
                 return (WebshopProductApproval)oDyn.get_oProp("WebShopProductApprovals", null);
             }
@@ -558,6 +641,16 @@
         }
 
         /// <summary>
+        /// Contains the information if a webshop approval object is stored, without creating it.
+        /// Reading WebShopProductApprovals stores one, so ask before the first read.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWebShopProductApprovals
+        {
+            get { return oDyn.get_oProp("WebShopProductApprovals", null) != null; }
+        }
+
+        /// <summary>
         /// Shared by both constructors so BaseDecimals is always stored explicitly as zero rather
         /// than left absent.
         /// </summary>
@@ -566,6 +659,16 @@
             BaseDecimals = 0;
         }
 
+        /// <summary>
+        /// Shared by the Has properties of the lists. Never stores a list; a missing list and an
+        /// empty list both count as having no items.
+        /// </summary>
+        private bool HasItems<T>(string sProp)
+        {
+            List<T> oList = (List<T>)oDyn.get_oProp(sProp, null);
+            return oList != null && oList.Count > 0;
+        }
+
         public Product()
         {
             InitVar();
